The Execute method of the prize wheel outro popup task does two jobs in one body. It fills and shows the popup, then decides through an early return whether the music changes. The total win is also fetched separately for the tier and for the displayed amount, and the music source is looked up twice. Make the method read as its two steps, with each of those values fetched once. Popup contents, activation order, completion and audio behaviour must all stay as they are today.

Execute currently instantiates the outro prefab, hands Complete to the popup, sets the tier, duration and win amount, activates the object, and only then turns to audio. The audio part hangs off an early return on `_audioOnlyFromAnimation`, so the last two statements are conditional on something that reads like an exit from the whole task. That is misleading here, because completion belongs to the popup callback, and returning early has nothing to do with whether the sequence moves on. Anyone adding a step at the bottom of the method would also find it silently skipped whenever animation drives the sound.

The second awkwardness is the repeated lookups. `_prizeWheelModel.TotalWin` is read once as an argument to `GetTierBasedOnWinDividedByBet` and again for `WinAmount`. Those two values have to describe the same win, since the tier is the celebration of the amount on screen, yet nothing in the code says so. `_audioSources.Music` is likewise fetched once to stop and once to play, although both calls are meant for one source.

I want Execute to state the sequence: show the popup, then, unless audio comes from the animation, start the outro music. The two bodies move into private methods, ShowPopup and PlayOutroMusic, and the condition becomes a positive guard around the music call alone. Keeping the flag check in Execute rather than inside PlayOutroMusic means the method does what its name says, and the decision stays visible at the top level. I considered only inverting the condition in place, but that would leave popup setup and audio mixed in one body. A separate class for the popup setup would be too much for a handful of assignments with one user.

Within ShowPopup the win goes into a local that feeds both the tier lookup and the displayed amount. I take it after the prefab is instantiated and the callback is assigned, so the model is still consulted at the same stage as now, in case instantiation has side effects. The one shift is that the win is read just before the current bet instead of just after it; both are plain property reads, so this is probably unobservable, assuming neither getter does any work. The argument order matters more: the bet goes first and the win second, and that stays.

Take a bet of 100 and a total win of 500. Today the tier lookup receives 100 and 500, and `WinAmount` is set to 500 from a second read. Afterwards the lookup receives the same pair and `WinAmount` gets the same 500 from the local. With `_audioOnlyFromAnimation` true, the present code returns before touching the music, and the new code never calls PlayOutroMusic. With it false, both versions call Stop and then PlayOneShot with `freeSpinsPopupOutroMusic`, after the popup is active.

Activation must stay the last act of the popup setup, since the values have to be in place by then, and the music must still follow it. If a popup invoked its callback during activation, the audio step would still run afterwards, as it does now. A test should pin down both flag values, that Stop comes before PlayOneShot, that the tier lookup and the shown amount use the same win, and that the task completes only through the callback. The audio comment moves up beside the guard so that it keeps describing the line below it.

@@ -37,22 +37,37 @@
 
         public override void Execute()
         {
+            ShowPopup();
+
+            // When audio is driven by the animation, the music is left untouched.
+            if (!_audioOnlyFromAnimation)
+            {
+                PlayOutroMusic();
+            }
+        }
+
+        private void ShowPopup()
+        {
             var popup = _instantiator.InstantiatePrefab(_transitionsConfigVo.FreeSpinsOutroPrefab).GetComponent<UniversalFreeSpinsOutroPopup>();
             // Completion is handed to the popup, so Execute returns without completing and the
             // sequence waits for the popup.
             popup.CompletedCallback = Complete;
-            popup.TierIndex = _transitionsConfigVo.FreeSpinsOutroTiersConfig.GetTierBasedOnWinDividedByBet(_betModel.CurrentTotalBet, _prizeWheelModel.TotalWin);
+            // The tier and the displayed amount must describe the same win.
+            var totalWin = _prizeWheelModel.TotalWin;
+            popup.TierIndex = _transitionsConfigVo.FreeSpinsOutroTiersConfig.GetTierBasedOnWinDividedByBet(_betModel.CurrentTotalBet, totalWin);
             popup.Seconds = _transitionsConfigVo.FreeSpinsOutroTime;
-            popup.WinAmount = _prizeWheelModel.TotalWin;
+            popup.WinAmount = totalWin;
             // Values are set before the object is activated, so they are in place when it becomes
             // active.
             popup.gameObject.SetActive(true);
+        }
 
-            // When audio is driven by the animation, the music is left untouched; otherwise the
-            // current music stops and the outro clip plays once.
-            if (_audioOnlyFromAnimation) { return; }
-            _audioSources.Music.Stop();
-            _audioSources.Music.PlayOneShot(_transitionsConfigVo.freeSpinsPopupOutroMusic);
+        // Stops the current music and plays the outro clip once.
+        private void PlayOutroMusic()
+        {
+            var music = _audioSources.Music;
+            music.Stop();
+            music.PlayOneShot(_transitionsConfigVo.freeSpinsPopupOutroMusic);
         }
     }
 }
